The segments in an editor row are separate buttons, and the keyboard can only walk them with Tab. Arrow keys do nothing there, although the row looks and behaves like one group of choices.

Left and Right should move focus to the neighbouring segment, following the visual direction in right-to-left layouts, and Home and End should go to the first and last. Disabled or hidden segments are skipped, and focus stops at the ends. Moving focus must not change the active choice. Tab, mouse use, and key combinations with modifiers stay as they are.

The segment row is a plain `StackPanel` with an orientation, a spacing of 6 and a left margin of 8, and that is all it does. Each segment is an ordinary `Button` carrying the `segment` class, plus an `on` class that follows `IsActive`. Nothing in the row builder listens to the keyboard, so a focused segment only reacts to what a `Button` understands by itself, which is being pressed. Left and Right go past it unused.

That is awkward because the control reads as one group. The `on` class marks one active choice among siblings, and people expect to walk such a group with the arrows. An items host probably has directional navigation of its own, but it works on the direct children of its panel. Here those are most likely content presenters wrapped around the buttons, which do not take focus, so I don't expect any help from that side.

The row is the right place for the handling. A key pressed on a button bubbles up to its ancestors, so a single `KeyDown` handler on the panel serves every segment, and the panel is also the one object that knows their order. A handler on each button would have to climb to its siblings first, and would be attached once per segment for the same result. The builder already creates a fresh panel each time, so a lambda capturing that panel keeps rows independent of each other.

To find the segments I search the panel's visual descendants for buttons instead of reading `Children`, because the children may be presenters and not the buttons themselves. Descendants come back in child order, which in a horizontal stack is also the order along the row. I filter on the `segment` class so that any other button that ends up inside the row is not mistaken for a choice. Since the builder and the search now depend on the same string, it becomes a constant, `SegmentClass`. Its value stays `segment`, so styles keyed on it still match.

I considered letting the arrows select as well as move focus, the way radio buttons often do. The file header names `SelectCommand` as something the item supplies, and I can't tell from here how costly running it is or whether it writes something straight away. Passing over a middle option on the way to the last one should not apply it. So arrows only move focus, and Enter or Space still presses the focused button, as Avalonia buttons do by default. For the same reason I am not turning the row into a single Tab stop, and Tab keeps its present behaviour.

Segments that are hidden or disabled cannot usefully receive focus, so they are left out of the list before any index is worked out. That makes skipping automatic. Take three segments A, B and C with B disabled and focus on A. Today Right does nothing in the row. With the new handler the list is A and C, the current index is 0, the target is 1, and focus lands on C. With B enabled, the same key goes to B.

At the ends I clamp instead of wrapping. With three usable segments and focus on the last, index 2, Right computes 3 and is limited to 2, so focus stays put. The event is still marked as handled in that case. If it were not, an outer list could take the same key and move its own selection, which would feel random at the edge of the row. Wrapping would be defensible too, but in a short row stopping is easier to follow, and Home and End already give a quick way across.

Right-to-left layout needs its own thought. A horizontal panel is mirrored there, so the next item sits to the left. The step is therefore forward when Right is pressed in a left-to-right layout or Left in a right-to-left one, and backward otherwise. From index 1 of three, Left gives 0 in the usual layout and 2 in the mirrored one. Home and End refer to the order of the choices, so they mean index 0 and the last index in both.

The handler has to stay out of the way for everything else. Any modifier makes it return at once, so Ctrl+Left or Shift+End remain available to others. If no segment in the list has focus, or the key is not one of the four, it returns without marking the event. Focus is moved with `NavigationMethod.Directional`, so Avalonia treats it as keyboard movement and the focus indicator should show. The one thing that surroundings may notice is that plain Left, Right, Home and End no longer bubble past a focused segment.

`BuildSegmentRow` and `BuildSegmentButton` keep their names, parameter and `object` return type, so whatever uses them as template builders compiles as before. Other parts of `WrestlerEditorView` have private builders with the same names but no arguments, and those are unaffected. The two new methods are private to `ItemTemplates`. I pass the panel in explicitly, which spares a cast from the event's sender. The imports needed are `System.Linq` and `Avalonia.VisualTree`, and the header comment should mention the key handling because it currently speaks only of building controls.

A test should host three segment buttons in the row, focus the first and send keys. It should pin that Right moves focus to the second without the select command running, that Right on the last keeps focus there and is handled, and that a disabled middle segment is skipped. It should also cover the mirrored layout, and a modified arrow that leaves both focus and the event alone. The index arithmetic lives in its own method, separate from the focus work, which keeps those cases easy to reason about.

@@ -2,19 +2,22 @@
  * Builds the controls for the editor's item templates in code: a horizontal row for input chips,
  * the chip itself, a horizontal row for segments and the segment button. Each builder returns a
  * new control whose bindings resolve against the data item it is shown for, so the item must
- * expose the bound names such as Icon, Badge, IsActive, Label and SelectCommand.
+ * expose the bound names such as Icon, Badge, IsActive, Label and SelectCommand. The segment row
+ * also handles the Left, Right, Home and End keys, which move focus between its buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
+using System.Linq;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace Alrovio.App.Views;
@@ -23,6 +26,9 @@
 {
     private partial class ItemTemplates
     {
+        // Style class of a segment button; the segment row also finds its buttons by it.
+        private const string SegmentClass = "segment";
+
         // Horizontal row that holds the small input chips.
         public static object BuildChipRow(IServiceProvider services)
         {
@@ -82,14 +88,73 @@
             // The margin is 8 on the left only, which sets the segment row apart from whatever
             // comes before it.
             panel.SetValue(Layoutable.MarginProperty, new Thickness(8d, 0d, 0d, 0d), BindingPriority.Template);
+            // A key pressed on a segment bubbles up to the panel, so this one handler serves every
+            // button in the row.
+            panel.KeyDown += (_, e) => OnSegmentRowKeyDown(panel, e);
             return panel;
+        }
+
+        // Moves focus along the segments. The active choice does not change until the focused
+        // button is pressed.
+        private static void OnSegmentRowKeyDown(StackPanel panel, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are left to whatever else listens for them.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The buttons may be wrapped in presenters, so search below the direct children.
+            // Hidden and disabled segments are left out, which makes the arrows skip them.
+            var segments = panel.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(b => b.Classes.Contains(SegmentClass) && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+                .ToList();
+            var current = segments.FindIndex(b => b.IsFocused);
+            if (current < 0)
+            {
+                return;
+            }
+
+            var target = FindSegmentTarget(e.Key, current, segments.Count, panel.FlowDirection);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Handled even when focus is already at the end, so that an outer list does not react
+            // to the same key.
+            e.Handled = true;
+            if (target != current)
+            {
+                segments[target].Focus(NavigationMethod.Directional);
+            }
+        }
+
+        // Index of the segment the key leads to, or -1 when the row does not use the key.
+        private static int FindSegmentTarget(Key key, int current, int count, FlowDirection flow)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                case Key.Left:
+                case Key.Right:
+                    // A right-to-left layout mirrors the row, so there Left leads to the next item.
+                    var step = (key == Key.Right) == (flow == FlowDirection.LeftToRight) ? 1 : -1;
+                    return Math.Clamp(current + step, 0, count - 1);
+                default:
+                    return -1;
+            }
         }
 
         // One segment button; the "on" class marks the active choice.
         public static object BuildSegmentButton(IServiceProvider services)
         {
             var button = new Button();
-            button.Classes.Add("segment");
+            button.Classes.Add(SegmentClass);
             // BindClass adds "on" while IsActive is true and removes it when it turns false, so
             // styles keyed on that class track the active choice.
             button.BindClass("on", new Binding("IsActive"), null);
